When test options change, AwiccTestOptionsChangedEventHandler keeps only the AsFound stage and drops every other selected stage without any sign. Code that publishes the event cannot learn which part of the selection will be lost, so it cannot warn the user beforehand.

Callers should be able to pass a stage selection to a public static GetUnstoredStages on the handler and get back the stages that storage does not keep, or an empty selection when nothing is lost. The answer must agree with what the handler really writes. What is saved today must stay exactly the same.

The handler receives a Stages value that can combine several flags, yet it writes a single boolean from it: DoAsFound is set from whether the AsFound flag is present. The comment above that assignment admits that the other stage bits are not stored. Handle then returns a completed task, so a selection that was partly dropped ends in exactly the same way as one that was kept whole. The only record of the limit is a comment, which running code cannot consult.

Storing the missing stages would be the fullest answer, but it is not one I can give here. It needs somewhere to put them, and that means deciding on new columns or property entries in a saved format that existing certificates depend on. Throwing when an extra stage is selected would be worse, because a selection that goes through quietly today would start to fail. What I can do safely is make the limit something a caller can ask about before publishing the event, and leave the saved values alone.

I make the question a public static method, GetUnstoredStages. The answer depends only on the selection passed in, not on the context resolver or any certificate, and code that publishes a notification normally has no handler instance in hand anyway. It returns the remaining flags rather than a yes or no, since a useful warning has to say which stages will be lost. Raising something from inside Handle would come too late for a warning shown in advance, and it would give the handler a second job.

The risk with such a method is that it drifts away from what Handle does. To prevent that, both rest on one private constant, StoredStages, which holds AsFound. The method clears those bits from the selection, and Handle masks the selection with the same constant before it tests the flag. The mask looks redundant today, but it has a purpose: if someone later writes another stage and forgets to extend the constant, the new value always comes out false and the omission shows at once. The opposite slip, extending the constant without writing the value, is not caught by the code, so the comment on the constant asks for both to change together.

Take a selection of AsFound alone. Under the present lines DoAsFound becomes true, and under the new lines the mask leaves AsFound in place, so it is still true, while GetUnstoredStages returns the zero value. Now take AsFound combined with one other stage. DoAsFound is true before and after; today the other stage simply vanishes, whereas the new method returns precisely that stage. With only the other stage selected, DoAsFound is false in both versions and the method hands the whole selection back.

An empty selection gives false for DoAsFound and an empty result, which is right because nothing was chosen and nothing is lost. Bits that match no named stage are returned too, and that is honest, since they are not stored either. The method speaks only about which stages the storage can hold. Whether there is a certificate to write to at that moment is a separate matter, and I say so in its documentation so that nobody reads an empty result as proof of a save. The uncertainty setting, IncUncInUse, is assigned as before.

Tests should pin the three selections above plus the empty one, checking DoAsFound and the returned stages side by side so that the two cannot part ways. One more useful check is that the stored flag and the returned stages together account for the entire input. The constructor and the signature of Handle do not change, so registration and publishing should carry on as they are. Any screen that wants to warn the user still has to call the method itself.

@@ -14,9 +14,18 @@
     /// <summary>
     ///     Handles the event raised when the test options are set or changed for the document
     /// </summary>
+    /// <remarks>
+    ///     The storage does not keep every stage that can be selected. Use
+    ///     <see cref="GetUnstoredStages" /> to find out which stages of a
+    ///     selection would be lost.
+    /// </remarks>
     public class AwiccTestOptionsChangedEventHandler : INotificationHandler
         <AwiccTestOptionsChangedEvent>
     {
+        // The stages that Handle writes to the certificate. Extend this together with the
+        // assignments in Handle, as GetUnstoredStages relies on it.
+        private const CertificateStages StoredStages = CertificateStages.AsFound;
+
         private readonly IAWICCContextResolver _ctxResolver;
         private readonly IPropertyService _propertyService;
 
@@ -41,6 +50,23 @@
             _propertyService = propertyService;
         }
 
+        /// <summary>
+        ///     Returns the stages of the given selection that are not kept when
+        ///     the test options are stored
+        /// </summary>
+        /// <param name="stages">
+        ///     The selection of stages to examine
+        /// </param>
+        /// <returns>
+        ///     The selected stages that would be lost, or an empty selection when
+        ///     all of them can be stored. The result does not tell whether there
+        ///     is a certificate to write to.
+        /// </returns>
+        public static CertificateStages GetUnstoredStages(CertificateStages stages)
+        {
+            return stages & ~StoredStages;
+        }
+
         ///<inheritdoc />
         public Task Handle
             (AwiccTestOptionsChangedEvent notification, CancellationToken cancellationToken)
@@ -54,9 +80,10 @@
             }
 
             cert.IncUncInUse = notification.IncludeUncertaintyInUse;
-            // Only the AsFound bit of Stages is persisted. The other stage bits are not stored by
-            // this handler.
-            cert.DoAsFound = notification.Stages.HasFlag(CertificateStages.AsFound);
+            // Only the bits in StoredStages are persisted. The other stage bits are not stored by
+            // this handler, GetUnstoredStages reports them to callers.
+            CertificateStages storedStages = notification.Stages & StoredStages;
+            cert.DoAsFound = storedStages.HasFlag(CertificateStages.AsFound);
             return Task.CompletedTask;
         }
     }
